When several diagnostics share a rule in the SARIF export, each result carries only its short message. Details and suggestions appear once, on the rule, taken from the first diagnostic, so the advice belonging to every later one is lost. Related locations are exported, but the message never refers to them.

Callers should be able to ask for result messages that also carry the diagnostic's own details, its suggestion, and clickable references to its related locations, each independently. Names containing brackets, such as data[7:0], must not break those references. Exports that ask for nothing must stay exactly as they are.

Today every result gets a message whose text is d.message and nothing else. The details and the suggestion of a diagnostic are read in only one place I care about here, the rule table, where fullDescription uses sample.details when it is not empty and help uses sample.suggestion. That sample is one diagnostic standing for the whole rule, so whatever the second or third diagnostic of the same rule has to say never reaches the log.

This matters because details and suggestions are where a diagnostic becomes specific. Two width mismatches under one rule probably name different ports and propose different fixes. A reader of the log who opens the second result sees its short message and, through the rule, advice written about the first. That is worse than no advice, since it looks as though it applies.

The related locations have a milder form of the same gap. They are exported with an id equal to their position and with a message made of role and text, but the result's own message never points at them. SARIF lets a plain text message embed a link of the form of a bracketed label followed by the id of a location in parentheses, and the ids needed for that are already being written out.

I could instead change the rule table, for example by joining the details of every diagnostic into the rule description. That puts instance text on something meant to describe the rule in general, and it grows with the number of diagnostics. It also still leaves the reader to work out which piece belongs to which result. The result message is the right owner of text that is about one result.

I also do not want to make the longer message the default. The Problems panel exports with four arguments, and a test does the same using the names context and ignoredIdentities. Both have to keep compiling and keep getting the short message. An optional last parameter on the four-argument BuildLog and Export, defaulting to None, gives that: the existing calls bind as before, and BuildResultText returns the message untouched as its first step when nothing is requested. The panel therefore gains nothing by itself until it passes a value, which is a separate decision about the user interface.

For the shape of the option I choose a flags enum over a single boolean. The three additions serve different consumers: a viewer that already lists related locations may want the suggestion but not the links, while a plain text report may want the details only. HdlSarifMessageParts lets them be combined freely, and All covers the common case of wanting everything. Three boolean parameters would work too, but a call passing true, false, true tells a reader very little.

Take a diagnostic whose message is "Port width mismatch", with details "Port data[7:0] is 8 bits, signal is 4", suggestion "Widen the signal", and one related location with role "declaration" and message "data[7:0] declared here". Under the present lines the result text is just "Port width mismatch". With All it has four lines: the same message, then the details, then "Suggestion: Widen the signal", then "Related: [declaration: data\[7:0\] declared here](0)". In the JSON itself each of those backslashes is doubled by the serializer, and the line breaks appear as escapes.

The message stays at the front on purpose. Viewers tend to show the beginning of a result's message in their list, so the summary has to come first and the extra parts have to start on fresh lines. I use a bare line feed and not the platform's newline, so the same diagnostics produce the same text on every machine.

The brackets are the edge case I care about most. Hardware messages quote ranges and indices all the time, and an unescaped closing bracket in a link label ends the label too early, leaving a broken link. So the label has opening brackets, closing brackets and backslashes escaped with a backslash. A line break inside a label becomes a space and a carriage return is dropped, which keeps each link on one line.

I escape only inside link labels. The message, details and suggestion are ordinary text, and in the example "data[7:0]" in the details stays readable as it is. Text there that happens to look exactly like a link, a bracketed part followed directly by a number in parentheses, could still be taken for one by a viewer, but the message is already written verbatim today and I do not want the same words to differ between the short and the long form.

Some parts have to be skipped quietly. Blank details or suggestions add no line, so there is never a dangling "Suggestion:" label. Details that, once trimmed, equal the message are skipped as well, because printing the same sentence twice helps nobody; I compare ordinally, since only a real repetition should count. A diagnostic without related locations simply gets no "Related:" lines.

The link number must equal the id of the location it points to. Both come from walking d.relatedLocations in order from zero, the existing code through the index that Select supplies and the new helper through its own counter. With two related locations the links therefore end in (0) and (1), matching the two ids. I leave a comment beside the id assignment, because renumbering there without touching the links would make them point at the wrong place with no compile error.

The rest of the result stays out of this: ruleId, ruleIndex and level keep their expressions, and so does the rule's help. I do not blank the rule's help when the suggestion moves into the results either, because a consumer that reads only the rule table would then lose text because of an option about messages. Some repetition between the first result and its rule is acceptable. The comment at that line should say plainly where later diagnostics' own text goes.

Tests should pin down four things. An export without the option gives the bare message even when details, a suggestion and related locations exist. Two diagnostics of one rule exported with Details and Suggestion each carry their own text and not the first one's. A related message containing "data[7:0]" comes out with escaped brackets and a link number equal to that location's id. Finally, each flag alone adds only its own part, and blank or repeated details add nothing.

@@ -3,7 +3,8 @@
  * mapped to DTOs, then a rule table is built from their distinct rule ids, and each result points
  * back into that table by index. Positions become regions with unknown values dropped, and file
  * paths become artifact URIs. An optional export context becomes run properties, and DTOs flagged
- * as ignored carry an external suppression.
+ * as ignored carry an external suppression. A result's text is the diagnostic's message alone,
+ * unless the caller asks for its details, its suggestion or links to its related locations too.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,29 @@
 
 namespace TalnoLor.Diagnostics;
 
+/// <summary>
+/// What the text of a SARIF result carries besides the diagnostic's message. The parts can be
+/// combined; they always appear in the order in which they are declared here.
+/// </summary>
+[Flags]
+internal enum HdlSarifMessageParts
+{
+    /// <summary>The message alone.</summary>
+    None = 0,
+
+    /// <summary>The diagnostic's own details, unless they only repeat the message.</summary>
+    Details = 1,
+
+    /// <summary>The diagnostic's own suggestion.</summary>
+    Suggestion = 2,
+
+    /// <summary>One embedded link for each related location.</summary>
+    RelatedLinks = 4,
+
+    /// <summary>Every part above.</summary>
+    All = Details | Suggestion | RelatedLinks
+}
+
 internal static class HdlDiagnosticSarifExporter
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
@@ -37,11 +61,16 @@
         return BuildLog(diagnostics, projectRoot, null, null);
     }
 
+    /// <summary>
+    /// Builds the log with optional run properties and suppressions. The message parts only affect
+    /// the text of the results; the rule table is the same whichever parts are requested.
+    /// </summary>
     public static SarifLog BuildLog(
         IEnumerable<HdlSyntaxError> diagnostics,
         string projectRoot,
         HdlDiagnosticExportContext? context,
-        IReadOnlySet<string>? ignoredIdentities)
+        IReadOnlySet<string>? ignoredIdentities,
+        HdlSarifMessageParts messageParts = HdlSarifMessageParts.None)
     {
         var dtos = HdlDiagnosticDtoMapper.MapAll(diagnostics, projectRoot, ignoredIdentities);
 
@@ -70,6 +99,8 @@
                 {
                     text = string.IsNullOrEmpty(sample.details) ? sample.message : sample.details
                 },
+                // Also from the first DTO with this id. The details and suggestion of later ones
+                // reach the log only through their result text, when messageParts asks for them.
                 help = new SarifMessage { text = sample.suggestion ?? "" }
             };
         }).ToList();
@@ -79,7 +110,15 @@
             ruleId = d.ruleId,
             ruleIndex = ruleIndexById[d.ruleId],
             level = SeverityToLevel(d.severity),
-            message = new SarifMessage { text = d.message },
+            message = new SarifMessage
+            {
+                text = BuildResultText(
+                    d.message,
+                    d.details,
+                    d.suggestion,
+                    d.relatedLocations.Select(r => $"{r.role}: {r.message}"),
+                    messageParts)
+            },
             locations = new List<SarifLocation>
             {
                 new()
@@ -91,6 +130,7 @@
             },
             relatedLocations = d.relatedLocations.Select((r, i) => new SarifRelatedLocation
             {
+                // BuildResultText links to a related location by this same zero-based position.
                 id = i,
                 physicalLocation = BuildPhysicalLocation(r.file, r.line, r.column, 0, 0),
                 message = new SarifMessage { text = $"{r.role}: {r.message}" }
@@ -129,6 +169,81 @@
         };
     }
 
+    /// <summary>
+    /// Puts the requested parts below the message, each starting on a new line, so that the first
+    /// line stays a short summary. Parts the diagnostic does not have are left out.
+    /// </summary>
+    private static string BuildResultText(
+        string message,
+        string? details,
+        string? suggestion,
+        IEnumerable<string> relatedLabels,
+        HdlSarifMessageParts parts)
+    {
+        if (parts == HdlSarifMessageParts.None)
+            return message;
+
+        // Lines end in "\n" on every platform, so the text does not depend on the machine.
+        var sb = new StringBuilder(message);
+
+        // Details that only repeat the message would show the same sentence twice.
+        if (parts.HasFlag(HdlSarifMessageParts.Details)
+            && !string.IsNullOrWhiteSpace(details)
+            && !string.Equals(details.Trim(), message, StringComparison.Ordinal))
+        {
+            sb.Append('\n').Append(details.Trim());
+        }
+
+        if (parts.HasFlag(HdlSarifMessageParts.Suggestion) && !string.IsNullOrWhiteSpace(suggestion))
+            sb.Append("\nSuggestion: ").Append(suggestion.Trim());
+
+        if (parts.HasFlag(HdlSarifMessageParts.RelatedLinks))
+        {
+            var id = 0;
+            foreach (var label in relatedLabels)
+            {
+                sb.Append("\nRelated: ");
+                AppendLocationLink(sb, label, id++);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a SARIF embedded link, "[label](id)", where id is that of a related location of the
+    /// same result.
+    /// </summary>
+    private static void AppendLocationLink(StringBuilder sb, string label, int id)
+    {
+        sb.Append('[');
+        foreach (var c in label.Trim())
+        {
+            switch (c)
+            {
+                // Labels often quote ranges such as "data[7:0]"; a bare "]" would end the label.
+                case '[':
+                case ']':
+                case '\\':
+                    sb.Append('\\').Append(c);
+                    break;
+
+                // A link stays on one line.
+                case '\r':
+                    break;
+                case '\n':
+                    sb.Append(' ');
+                    break;
+
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+
+        sb.Append("](").Append(id).Append(')');
+    }
+
     private static SarifPhysicalLocation BuildPhysicalLocation(
         string file,
         int line,
@@ -223,13 +338,18 @@
         return JsonSerializer.Serialize(log, JsonOpts) + "\n";
     }
 
+    /// <summary>
+    /// Serialises the log with optional run properties and suppressions. Without message parts each
+    /// result carries the diagnostic's message alone.
+    /// </summary>
     public static string Export(
         IEnumerable<HdlSyntaxError> diagnostics,
         string projectRoot,
         HdlDiagnosticExportContext? context,
-        IReadOnlySet<string>? ignoredIdentities)
-    {
-        var log = BuildLog(diagnostics, projectRoot, context, ignoredIdentities);
+        IReadOnlySet<string>? ignoredIdentities,
+        HdlSarifMessageParts messageParts = HdlSarifMessageParts.None)
+    {
+        var log = BuildLog(diagnostics, projectRoot, context, ignoredIdentities, messageParts);
         return JsonSerializer.Serialize(log, JsonOpts) + "\n";
     }
 }
